Numeric columns in exported workbooks cannot be given a display format. The stylesheet offers only a default and a bold style, so a computed length appears with however many digits Excel's General format picks, and the figures in one column do not line up. A caller who wants two decimals has to round the value or write it as text, which loses precision or breaks summing. Let each sheet optionally state a number format per column, applied to numeric cells below the header rows. Stored values must stay exact, and sheets that ask for nothing must come out as today.

The stylesheet written to xl/styles.xml is fixed text. Its cellXfs list has exactly two entries, the default and the bold one for header rows, and both use numFmtId 0, which is General. A numeric cell is written with its value in "R" form and whatever style string its row has. Nothing in that path lets a caller say how a number should look, so Excel decides for each cell on its own.

That matters for measured or computed values. A sheet with 12.5 in one row and 37.0 / 3 in the next stores 12.5 and 12.333333333333334, and under General the two show different numbers of decimals. The report sheets set widths column by column, so columns are already the unit callers think in. Rounding before AddRow would discard digits, and passing a preformatted string would turn the cell into text that SUM ignores. The right place is the cell style, which changes the display and leaves the value alone.

I add an optional array on XlsxSheet next to ColumnWidths, named ColumnFormats, holding Excel format codes such as "0.00". It follows the same convention: index is the zero-based column, and null means nothing special. A null or empty entry, or a column past the end of the array, also means General, so a sheet can format its third column only without spelling out the rest. I considered an array of decimal counts, which would be harder to misuse, but it could not express thousands separators or percentages, and it would need a marker for columns that should stay General. Format codes are what the file format itself stores.

The cost of that choice is that a malformed code is passed through. I escape it for XML like any other caller text, so quotes and ampersands in a code are safe in the attribute, but I do not check it against Excel's format grammar. The comment on the field says the code is not validated. These codes are most likely to be literals in the calling code, so a mistake should show up the first time the workbook is opened.

Styles belong to the workbook while formats are set per sheet, so the codes must be gathered across all sheets before the stylesheet is written. NumberFormats walks the sheets and returns the distinct codes in order of first use. Position i in that list drives everything: the numFmt gets id 164 + i, since custom ids start at 164, and the matching xf is appended after the two existing ones, so its style index is 2 + i. The same list goes into SheetXml, which means the number a cell refers to and the entry in the stylesheet come from one source and cannot drift apart.

Two details of the stylesheet need care. The numFmts element has to come before fonts, and the schema does not permit it to be empty, so I write it only when at least one code exists. The cellXfs count becomes 2 plus the number of codes. With no codes the count is 2 and both added fragments are empty strings, so the styles part has the same text as now.

In the cell branch, header rows keep the style string they already have. A numeric header, a year for instance, stays in the header style and does not pick up the column's format. Combining bold with every format would double the style list for little gain. Only rows below the header ask FormatStyle for an attribute, and it returns an empty string when the column has no code. NaN and infinity never enter this branch because of the check around it, so they receive no format.

Take a sheet with one header row, ColumnFormats set to { null, "0.00" }, and a second row of "Run A" and 37.0 / 3. The present lines give cell B2 as a c element with no s attribute and the value 12.333333333333334. The new lines give the same value with s="2", and the stylesheet carries a numFmt with id 164 and code 0.00 plus a third xf pointing at it. Excel then shows 12.33 while formulas still use the full number.

For two sheets, suppose the first uses "0.00" and the second uses "0.0%" and "0.00". The list becomes "0.00", "0.0%", so the styles are 2 and 3, and the second sheet's "0.00" cells reuse style 2. Looking up the index for each cell is a linear search, but a workbook will have a handful of codes at most, so I see no reason for a dictionary.

A test should pin down the B2 example above, the shared style across two sheets, a numeric header cell that keeps s="1", and a column beyond the array that gets no style. One more should check that a workbook without formats contains no numFmts element and keeps a cellXfs count of 2. The comment at the top that speaks of a two-style stylesheet stops being true, so I reword it along with the comment that numbers the styles.

@@ -1,6 +1,7 @@
 /*
  * Builds an .xlsx workbook as a zip of SpreadsheetML parts: content types, relationships, document
- * properties, a two-style stylesheet and one worksheet per XlsxSheet. WriteWorkbook numbers sheets
+ * properties, a stylesheet and one worksheet per XlsxSheet. The stylesheet holds the default and
+ * bold styles plus one style per distinct number format. WriteWorkbook numbers sheets
  * from 1 and uses that number in the part name, the content-type override, the workbook's sheetId
  * and the relationship id, so all four stay in step. SheetXml renders one sheet's rows. ColumnName
  * produces the cell letters, and Escape cleans every piece of caller text. Part writes each entry
@@ -31,6 +32,13 @@
         public int HeaderRowCount = 1;
         /// <summary>Optional column widths (in character units). Empty = Excel default.</summary>
         public double[] ColumnWidths;
+        /// <summary>
+        /// Optional Excel number format codes by zero-based column, for example "0.00". They apply
+        /// to number cells below the header rows and change only the display, not the stored value.
+        /// A null or empty entry, or a column past the end, keeps the General format. The codes are
+        /// written escaped but not validated.
+        /// </summary>
+        public string[] ColumnFormats;
 
         public XlsxSheet(string name) { Name = name; }
 
@@ -115,25 +123,63 @@
                 Part(zip, "xl/workbook.xml", workbook.ToString());
                 Part(zip, "xl/_rels/workbook.xml.rels", rels.ToString());
 
-                // style 0: default; style 1: bold (header rows)
+                // Number format i gets numFmtId 164 + i, because custom ids start at 164, and cell
+                // style 2 + i, because it follows the two fixed styles.
+                var formats = NumberFormats(sheets);
+                var numFmts = new StringBuilder();
+                var formatXfs = new StringBuilder();
+                for (int i = 0; i < formats.Count; i++)
+                {
+                    numFmts.Append("<numFmt numFmtId=\"").Append(164 + i).Append("\" formatCode=\"")
+                        .Append(Escape(formats[i])).Append("\"/>");
+                    formatXfs.Append("<xf numFmtId=\"").Append(164 + i)
+                        .Append("\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/>");
+                }
+                // The schema does not allow an empty numFmts element, so it is left out when unused.
+                if (formats.Count > 0)
+                    numFmts.Insert(0, "<numFmts count=\"" + formats.Count + "\">").Append("</numFmts>");
+
+                // style 0: default; style 1: bold (header rows); style 2 and up: number formats
                 Part(zip, "xl/styles.xml", "<styleSheet xmlns=\"" + MainNs + "\">"
+                    + numFmts
                     + "<fonts count=\"2\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font><font><b/><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts>"
                     + "<fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills>"
                     + "<borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders>"
                     + "<cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs>"
-                    + "<cellXfs count=\"2\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>"
-                    + "<xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/></cellXfs>"
+                    + "<cellXfs count=\"" + (2 + formats.Count) + "\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/>"
+                    + "<xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/>" + formatXfs + "</cellXfs>"
                     + "<cellStyles count=\"1\"><cellStyle name=\"Normal\" xfId=\"0\" builtinId=\"0\"/></cellStyles>"
                     + "</styleSheet>");
 
                 // Worksheets are written last, using the same 1-based numbering as the content
                 // types and relationships.
                 for (int i = 1; i <= sheets.Count; i++)
-                    Part(zip, "xl/worksheets/sheet" + i + ".xml", SheetXml(sheets[i - 1]));
-            }
-        }
-
-        private static string SheetXml(XlsxSheet sheet)
+                    Part(zip, "xl/worksheets/sheet" + i + ".xml", SheetXml(sheets[i - 1], formats));
+            }
+        }
+
+        /// <summary>The distinct number format codes of all sheets, in order of first use.</summary>
+        private static List<string> NumberFormats(List<XlsxSheet> sheets)
+        {
+            var formats = new List<string>();
+            foreach (var sheet in sheets)
+            {
+                if (sheet.ColumnFormats == null) continue;
+                foreach (var code in sheet.ColumnFormats)
+                    if (!string.IsNullOrEmpty(code) && !formats.Contains(code)) formats.Add(code);
+            }
+            return formats;
+        }
+
+        /// <summary>The style attribute for a column's number format, or "" when it has none.</summary>
+        private static string FormatStyle(XlsxSheet sheet, int column, List<string> formats)
+        {
+            var codes = sheet.ColumnFormats;
+            if (codes == null || column >= codes.Length || string.IsNullOrEmpty(codes[column])) return "";
+            return " s=\"" + (2 + formats.IndexOf(codes[column])) + "\"";
+        }
+
+        private static string SheetXml(XlsxSheet sheet, List<string> formats)
         {
             var sb = new StringBuilder("<worksheet xmlns=\"" + MainNs + "\">");
             // Clamped to the row count: a HeaderRowCount of 3 on a two-row sheet gives 2, and a
@@ -179,9 +225,12 @@
                         var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                         if (!double.IsNaN(number) && !double.IsInfinity(number))
                         {
+                            // Header rows keep their own style; other rows take the column's
+                            // number format, if it has one.
+                            var numberStyle = r < header ? style : FormatStyle(sheet, c, formats);
                             // The "R" format keeps enough digits for the double to read back to
                             // the same value.
-                            sb.Append("<c r=\"").Append(cellRef).Append('"').Append(style).Append("><v>")
+                            sb.Append("<c r=\"").Append(cellRef).Append('"').Append(numberStyle).Append("><v>")
                                 .Append(number.ToString("R", CultureInfo.InvariantCulture)).Append("</v></c>");
                             continue;
                         }
